Registering the core's dependencies is all or nothing. A host that has its own Bluetooth stack, measurement implementation or API layer, such as a simulator build or a demo head, loses whatever it bound earlier, because registration binds every interface again. It has to bind everything a second time afterwards and hope that nothing was resolved in between.

Let a host state which of these three areas it supplies itself, and have registration leave those areas alone. Everything else must still be bound. The existing call without arguments must keep binding everything exactly as it does today.

Today Register is one parameterless method that goes from the colour generator binding straight through to the AutoMapper mapper. Nothing in it asks whether the caller wants a given binding. Calling it means taking the core's choice for every interface, and the only other option is not calling it at all.

That matters because binding the same interface again replaces the earlier binding, as the comment beside the measurement engine already says. A host that binds its own IMeasurementController before the core registers ends up with MeasurementController, silently. Nothing throws and nothing warns; the host's choice is simply gone.

A host can work around this by binding its types again after Register. That works only if nobody resolves one of the lazy singletons in the gap, since anything built in that gap probably keeps the core's instance it was given. It also spreads the decision over two moments in startup. I prefer the host to say up front what it owns, so the core never binds it in the first place.

The natural seams are the parts that touch the outside world: the Bluetooth services, the measurement types and the API layer. Each already sits in one contiguous run of bindings, so I can cut the long method at those points without moving a single binding. Ribbons, repositories and the like are internal to the core, and I see no reason for a host to take them over, so they stay unconditional.

I express the choice as a flags enum, HostBoundDependencies, with None, Bluetooth, Measurement and Api. It names what the host supplies, not what the core should bind. That direction makes zero the safe value: None leaves nothing out. If I add a group later, hosts that never mention it still get it from the core.

I consider checking each interface for an existing binding and skipping it when one is present. That would touch every line and would change what a second call to Register does: today it replaces all bindings, and then it would keep the old ones. It would also make the outcome depend on unrelated earlier registrations. An explicit argument keeps the rule readable and leaves the default untouched.

I also consider a callback that lets the host bind its types at the end of Register. That narrows the gap, but the core would still bind types that are then thrown away, and the host would gain little over binding after the call. Leaving a group out lets the host bind before or after, as long as it does so before the first resolve.

The parameterless Register stays and forwards None. The app class calls DependencyRegister.Register() with no arguments, and that call keeps compiling and gets every binding in the same order as now. I add an overload instead of an optional parameter so that the existing signature survives for code already compiled against it. Letting a head pass its choice through the app class is a separate step for whoever needs it.

Take a host that binds its own IMeasurementController first. Under the present lines, Register() reaches the measurement bindings and the interface then leads to MeasurementController. With Register(HostBoundDependencies.Measurement), the value is 2, so the Bluetooth and Api checks find their bits clear and both groups are bound, while RegisterMeasurement is not called. The host's binding is still there when the method returns.

For a second example, a host passes Bluetooth | Api, which is 5. IBluetoothStateService and IApiConfig are then not bound by the core at all, while the measurement bindings are. There is no equivalent today: the only available call binds BluetoothStateService and ApiConfig whatever the host has done. Passing None gives the same set of bindings as the current method.

A group is left out as a whole, and that is the edge that needs care. A host that claims Measurement but supplies only a controller leaves the tracking service, the processor, the data saver and the rest of that group unbound, and the failure appears at the first resolve that needs one of them. I do not check for this inside Register, because a host may legitimately bind its types just after the call. The enum documentation therefore says which types belong to each group and that the host owes all of them.

Two placements deserve a word. The LED control service sits directly after the Bluetooth services and probably drives the device over that link, so it goes with Bluetooth. The measurement tracking service comes right after it and opens the Measurement group, while the file service that follows the measurement data saver goes back to the part that is always bound. With the cuts there, every binding keeps its present position.

Some comments need attention once the method is divided. The summary about lazy singletons and ordering belongs with the public entry points, and the Bluetooth part needs its own line on order, since a comment among those bindings probably leans on the method summary. The note above the user device service says the account services receive the API classes bound further down; with Api left out they receive the host's instead, so I reword it. The mapper keeps being built last and on every call, so an exception from the profile still comes out of Register.

A test should start from a fresh container each time. With no arguments, IBluetoothStateService, IMeasurementController and IApiConfig should all be resolvable as bindings. For each flag alone, a stub bound beforehand for an interface in that group should survive, and the other two groups should still be bound. One combined case, Bluetooth | Api, should confirm that the flags act independently. Asking the container whether it can resolve a type is better there than resolving it, since building the real services probably needs a platform underneath.

@@ -42,10 +42,38 @@
 using SolsaVel.Core.WebApi.Support;
 using MvvmCross;
 using MvvmCross.IoC;
+using System;
 using System.Numerics;
 
 namespace SolsaVel.Core
 {
+    /// <summary>
+    /// Binding groups that a host can supply itself. A group passed to Register is left out of
+    /// the core's bindings as a whole, so the host has to bind every type that belongs to it.
+    /// </summary>
+    [Flags]
+    public enum HostBoundDependencies
+    {
+        /// <summary>The host supplies nothing; the core binds every group.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The Bluetooth services, the background disconnect service and the LED control service.
+        /// </summary>
+        Bluetooth = 1,
+
+        /// <summary>
+        /// The measurement tracking service, processor, engine, result handler, controller and
+        /// data saver.
+        /// </summary>
+        Measurement = 2,
+
+        /// <summary>
+        /// The API configuration, the HTTP and request handling types and the API clients.
+        /// </summary>
+        Api = 4
+    }
+
     /// <summary>
     /// Central binding list for the core. Register must run before any of these interfaces is
     /// resolved.
@@ -53,11 +81,48 @@
     public static class DependencyRegister
     {
         /// <summary>
-        /// RegisterType builds a fresh instance on every resolve. LazyConstructAndRegisterSingleton
-        /// builds one shared instance on first resolve. Because of that, the order of the lazy
-        /// singletons here does not matter: all bindings exist before the first one is built.
+        /// Binds everything. RegisterType builds a fresh instance on every resolve.
+        /// LazyConstructAndRegisterSingleton builds one shared instance on first resolve. Because
+        /// of that, the order of the lazy singletons in this class does not matter: all bindings
+        /// exist before the first one is built.
         /// </summary>
         public static void Register()
+        {
+            Register(HostBoundDependencies.None);
+        }
+
+        /// <summary>
+        /// Binds everything except the groups in hostBound. The host may bind those before or
+        /// after this call, but must do so before anything that needs them is resolved.
+        /// </summary>
+        public static void Register(HostBoundDependencies hostBound)
+        {
+            RegisterFoundation();
+
+            if (!hostBound.HasFlag(HostBoundDependencies.Bluetooth))
+            {
+                RegisterBluetooth();
+            }
+
+            if (!hostBound.HasFlag(HostBoundDependencies.Measurement))
+            {
+                RegisterMeasurement();
+            }
+
+            RegisterAppServices();
+
+            if (!hostBound.HasFlag(HostBoundDependencies.Api))
+            {
+                RegisterApi();
+            }
+
+            RegisterMapper();
+        }
+
+        /// <summary>
+        /// Layer controllers, providers and basic services. Always bound by the core.
+        /// </summary>
+        private static void RegisterFoundation()
         {
             // Controllers
             Mvx.IoCProvider.RegisterType<IColorGeneratorService, ColorGeneratorService>();
@@ -97,6 +162,14 @@
             // Any work in its constructor runs at that moment, not when Register is called.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAppStartupService, AppStartupService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPermissionsService, PermissionsService>();
+        }
+
+        /// <summary>
+        /// The Bluetooth group. The order of these lazy singletons does not matter: all bindings
+        /// exist before the first one is built.
+        /// </summary>
+        private static void RegisterBluetooth()
+        {
             // All Bluetooth services are singletons, so scan, connection, characteristic and
             // keep-alive state exist once per app rather than once per consumer.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IBluetoothStateService, BluetoothStateService>();
@@ -117,6 +190,13 @@
             // binding is in place before the first lazy singleton is built.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IBluetoothService, BluetoothService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILEDControlService, LEDControlService>();
+        }
+
+        /// <summary>
+        /// The Measurement group. A host that leaves it out supplies its own engine and handler.
+        /// </summary>
+        private static void RegisterMeasurement()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMeasurementTrackingService, MeasurementTrackingService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMeasurementProcessor, MeasurementProcessor>();
             // Each interface has a single binding here. Binding the same interface again replaces
@@ -127,6 +207,13 @@
             // may take in its constructor are therefore the single instances chosen above.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMeasurementController, MeasurementController>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMeasurementDataSaver, MeasurementDataSaver>();
+        }
+
+        /// <summary>
+        /// Storage, sharing, ribbon, component and account bindings. Always bound by the core.
+        /// </summary>
+        private static void RegisterAppServices()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFileService, FileService>();
             // The database and its connection factory are each one shared instance for the whole
             // app lifetime.
@@ -198,16 +285,21 @@
             // Services
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUserAccountService, UserAccountService>();
             // Account and device services are single instances. If they take the account API
-            // classes further down, they receive those shared API instances, because lazy
-            // construction ignores the order of these lines.
+            // classes, they receive the shared instances bound in RegisterApi, or the host's own
+            // when the Api group is left out. Lazy construction ignores the order of these lines.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUserDeviceService, UserDeviceService>();
 
             // Authentication and support services follow the same singleton rule. A single
             // authentication instance means any token state it keeps is the same for all callers.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAuthenticationService, AuthenticationService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISupportService, SupportService>();
-
-            // Api
+        }
+
+        /// <summary>
+        /// The Api group: configuration, request handling and the API clients.
+        /// </summary>
+        private static void RegisterApi()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IApiConfig, ApiConfig>();
             // The HTTP connection, request builder, response handler and authenticated request
             // handler are each one instance. Any API class that takes one of them in its
@@ -227,7 +319,13 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IKeepAliveApi, KeepAliveApi>();      
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISupportApi, SupportApi>();    
 
-            // AutoMapper
+        }
+
+        /// <summary>
+        /// Builds and binds the shared AutoMapper mapper. Always done by the core, as the last step.
+        /// </summary>
+        private static void RegisterMapper()
+        {
             var mConfig = new MapperConfiguration(cfg => {
                 // The shared mapper knows only the mappings declared in AutoMapperProfile. Unlike
                 // the lazy bindings, the configuration is built right here, so any exception
